While the viewer runs, nothing in the thumbnail column shows which slide is on screen. Every thumbnail keeps the same black edge whether the slide was chosen by clicking it or reached with Play or Previous. After a few Play clicks, or a wrap from the last slide back to the first, the viewer has no cue to where they are in the deck. The current slide's thumbnail should be clearly marked and should scroll into view when it is off screen. The mark should follow every way of changing slides, including the first slide shown at startup.

Today each thumbnail is built in CreateImages as a Border with a 2-pixel black edge. That look is set once and never changes. The slide being shown is tracked only by the static imgPosition, a 1-based index. Three paths change the main image. A thumbnail click sets imgPosition from the image's Name and calls GetImage. Play and Previous move imgPosition and call LoadImage with the new index. At startup, client_OpenReadCompleted shows thumbnail 1 through GetImage. None of these paths touch the thumbnails, so the column gives no sign of the current slide.

The fix is to keep a reference to each thumbnail border in slide order, plus one routine that, given a 1-based position, paints that border in a distinct colour and resets all the others. CreateImages already holds every border as it is made, and client_OpenReadCompleted calls it for i from 1 up to dictImages.Count in order. Appending each border to a list there gives a list in which index 0 is slide 1, index 1 is slide 2, and so on. That matches the numbering that the Name property and imgPosition already use, with an offset of one.

For the mark I plan to use Magenta, the colour the Previous button already uses when it is enabled, so the accent stays consistent. The edge also grows from 2 to 3 pixels so the change is visible at thumbnail size. The size fits: the border is 144 by 106, so a 3-pixel edge leaves 138 by 100 inside, which still holds the 133.333 by 98 image. Every border that is not current is reset to black with a 2-pixel edge, the same values CreateImages gives it. An unmarked thumbnail therefore looks exactly as it does today.

The question is where to call the routine. I could call it in btnPlay_Click and btnPrevious_Click after they settle imgPosition, but btnPlay_Click has a branch that runs LoadImage(imgPosition) and only then increments imgPosition. Highlighting at the end of that method would then mark a slide other than the one loaded. LoadImage(int i) is the single place where Play and Previous name the slide they actually display. Marking thumbnail i there always matches what ends up in ImageBox, and it covers the wrap case for free. Previous at position 1 loads nothing and calls nothing, so the mark stays on slide 1, which is still the slide shown.

Thumbnail clicks go through GetImage rather than LoadImage. So pptImage_MouseLeftButtonDown marks imgPosition right after parsing it from the Name and calling GetImage. At startup, the block in client_OpenReadCompleted that handles i equal to 1 marks slide 1. At that moment only the first border exists. The later ones are created afterwards with their default black edge, which is the correct unmarked state, so marking once during the loop is enough.

Marking alone is not enough when the deck is long. The thumbnails sit in a column whose stack panels are each 120 high. With more than a few slides, Play can move the mark past the visible part of the column. The mouse-wheel setup in the constructor attaches scrolling to Scroller, which is probably the ScrollViewer that holds StkImages. So after marking, I bring the marked border into view within Scroller. I avoid computing an offset from the 120-pixel rows and an index, because that assumes StkImages starts at the very top of the scroll content with nothing else before it. Instead I ask where the border really is, with TransformToVisual(Scroller) applied to its top-left corner. That gives its top relative to the viewport. If the top is negative, I scroll up by that amount. If the top plus the border's Height of 106 goes past ViewportHeight, I scroll down just far enough to show its bottom edge. Otherwise I leave the scroll position alone, so clicking a visible thumbnail never makes the column jump.

At startup the thumbnails have just been added and no layout pass has run, so a transform at that point would give meaningless coordinates. Slide 1 is at the top of the column anyway. For that reason the routine takes a flag that says whether to scroll. The startup call passes false, and the click and LoadImage paths pass true. When they run, layout is long finished.

Here is one example with five slides and imgPosition at 3. Pressing Play today moves imgPosition to 4 and loads slide 4, while all five thumbnails stay black. With the change, LoadImage(4) marks list index 3, the fourth thumbnail, in Magenta and resets the third to black. Pressing Play again at position 5, which equals Count, wraps to 1. Today only the main image changes. With the change, LoadImage(1) marks the first thumbnail, and if the column had been scrolled down, the top of the transformed border is negative, so Scroller scrolls back up until slide 1 is visible.

The routine checks its bounds. Position values outside 1 to thumbnailBorders.Count simply mark nothing and skip scrolling. The loop resets every border either way. That does not arise if the XML load fails: dictImages is then empty and no thumbnails exist, and Play and Previous never run LoadImage. An empty list must not throw, and the list can also be shorter than dictImages.Count if the package open failed.

Nothing a caller relies on changes. The constructor, the public Page type, and the Scroller element that the mouse-wheel test finds by name all stay the same. The test constructs a Page with eight slides and works with Scroller only through FindName. The new scrolling only adjusts VerticalOffset in response to slide changes, and the wheel handling is untouched. The Name and Tag of each thumbnail image stay as they are, so the click handler still parses the index the same way. The XML and package formats are not touched.

A few comments have to follow the behaviour. The summary at the top of the class should mention that the current slide's thumbnail is marked. LoadImage's summary should say it marks the slide as well as opening the package. The startup block's comment should say that slide 1 is marked there.

A test should pin down several things. After load, only the first border in StkImages has the Magenta brush. Clicking Play n times marks exactly thumbnail n+1, and wrapping from the last slide marks thumbnail 1 again. A thumbnail click moves the mark to the clicked slide. After Previous from slide 2, slide 1 is marked and no other border is. With the eight-slide show the existing test builds, pressing Play until slide 8 should leave Scroller's VerticalOffset above zero, provided the viewport is shorter than the column, and wrapping should bring it back to zero.

@@ -5,7 +5,8 @@
  * Every later display, whether from a thumbnail click or from Play or Previous, starts a new
  * asynchronous download of the same package and pulls one entry out by its path. The static
  * imgPosition is the current 1-based slide index that the click handlers read and change.
- * Full-screen changes rearrange the layout and dim the buttons.
+ * Full-screen changes rearrange the layout and dim the buttons. The thumbnail of the slide on
+ * screen is marked with a magenta edge and scrolled into view whenever the slide changes.
  */
 namespace PPTViewer
 {
@@ -45,6 +46,11 @@
         private Image pptImage;
         private StackPanel stk;
 
+        /// <summary>
+        /// Thumbnail borders in slide order, so index 0 holds slide 1. Used to mark the current slide.
+        /// </summary>
+        private List<Border> thumbnailBorders = new List<Border>();
+
         public Page()
         {
             this.InitializeComponent();
@@ -248,6 +254,10 @@
                 {
                     strImagepath = thumbnailPath;
                     GetImage();
+
+                    // Slide 1 is marked as current. No scrolling is needed, and layout has not
+                    // run yet, so the view is left as it is.
+                    HighlightThumbnail(1, false);
                 }
             }
         }
@@ -284,6 +294,55 @@
             stk.Width = 288;
             stk.Children.Add(imgBorder);
             StkImages.Children.Add(stk);
+            thumbnailBorders.Add(imgBorder);
+        }
+
+        /// <summary>
+        /// Marks the thumbnail at the 1-based position with a thicker magenta edge and returns
+        /// every other thumbnail to its plain black edge. A position with no thumbnail marks
+        /// nothing. When bringIntoView is true, the marked thumbnail is scrolled into view.
+        /// </summary>
+        private void HighlightThumbnail(int position, bool bringIntoView)
+        {
+            for (int i = 0; i < thumbnailBorders.Count; i++)
+            {
+                Border border = thumbnailBorders[i];
+                if (i == position - 1)
+                {
+                    border.BorderBrush = new SolidColorBrush(Colors.Magenta);
+                    border.BorderThickness = new Thickness(3, 3, 3, 3);
+                }
+                else
+                {
+                    border.BorderBrush = new SolidColorBrush(Colors.Black);
+                    border.BorderThickness = new Thickness(2, 2, 2, 2);
+                }
+            }
+
+            if (bringIntoView && position >= 1 && position <= thumbnailBorders.Count)
+            {
+                BringThumbnailIntoView(thumbnailBorders[position - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls Scroller just far enough to show the whole border. A border that is already
+        /// fully visible leaves the scroll position unchanged.
+        /// </summary>
+        private void BringThumbnailIntoView(Border border)
+        {
+            Point topLeft = border.TransformToVisual(Scroller).Transform(new Point(0, 0));
+            double top = topLeft.Y;
+            double bottom = top + border.Height;
+
+            if (top < 0)
+            {
+                Scroller.ScrollToVerticalOffset(Scroller.VerticalOffset + top);
+            }
+            else if (bottom > Scroller.ViewportHeight)
+            {
+                Scroller.ScrollToVerticalOffset(Scroller.VerticalOffset + bottom - Scroller.ViewportHeight);
+            }
         }
 
         private BitmapImage LoadImageFromZipPackage(string image, Stream zipPackageStream)
@@ -304,6 +363,7 @@
             // to 3.
             imgPosition = Convert.ToInt32(((Image)sender).Name);
             GetImage();
+            HighlightThumbnail(imgPosition, true);
             strImagepath = ((Image)sender).Tag.ToString();
 
             // Previous is enabled only when there is an earlier slide. For slide 1 it is grayed
@@ -383,12 +443,13 @@
         }
 
         /// <summary>
-        /// Records which entry to show, then opens the package again. The entry is read and
-        /// displayed in wcPlayImage_OpenReadCompleted.
+        /// Records which entry to show, marks its thumbnail as current, then opens the package
+        /// again. The entry is read and displayed in wcPlayImage_OpenReadCompleted.
         /// </summary>
         private void LoadImage(int i)
         {
             strImageName = this.dictImages[i];
+            HighlightThumbnail(i, true);
 
             wcPlayImage = new WebClient();           
             wcPlayImage.OpenReadCompleted += new OpenReadCompletedEventHandler(wcPlayImage_OpenReadCompleted);
